Rendering a chart fills some palaces more than once. In both the 转盘 and 飞盘 layouts, the door and star passes can carry on past a full round and look up and write labels that already hold the right text. This work repeats whenever a chart is drawn. Each door and star label should be filled only once per render, with the finished chart exactly as it is today.

Three walks do more work than their result needs. In the rotating layout, the door walk sets `sjjq` to 0 and tests `sjjq >= 9`, but nothing in the loop raises `sjjq`, so that break can never fire. The loop runs until `a` reaches the end of `BA_MEN_ZHUAN_YANG`, a table that repeats every eight entries for a ring of eight slots. In the flying layout, the star walk breaks only when `sjjq > 9`, which is ten writes for nine palaces. The flying door walk makes one clean lap, but a door at entry 0 matches again at entry 8 and the whole lap is repeated.

The final chart is correct, because every extra write puts the same text where it already is. The cost lies in getting there: each write does a `paipan.Find` by path, a `GetComponent<Text>` and usually a string concatenation. The text setter probably ignores an equal string, but the lookup and the string building have already happened by then. Server replies reach this window through `HandleQiMenDunJia`, so stepping through dates probably pays this on every reply.

Take a rotating chart whose 值使 door is at `i` = 0. With sixteen entries in the doubled table, the loop writes 16 labels today and 8 afterwards. At `i` = 5 it writes 11 today, and again 8 afterwards. If `sxzpsy` starts at 6, the slots visited are 6, 7, then 0 to 5, so one lap already covers the ring. For the flying stars, the count goes from ten to nine, and the dropped write is the one that returns to the starting palace with the same star and 值符. A flying door at entry 0 goes from two laps of eight to one.

For the rotating doors I make the counter do what its check evidently intended: raise it beside `sxzpsy` and leave once it passes 7. For the flying doors I limit the match to `i < 8`, the first copy of the table. Breaking out of the outer loop after the first door match looks tempting, but the star match is tested in the same loop over `i` and may come later, so an early exit could leave the stars unwritten. Shortening the tables is no better, since a walk that starts late in the first copy relies on the second copy to finish its lap. The comments that describe the later lap, the tenth write and the second door walk become false, so they have to change as well.

The risk is an off-by-one that leaves a palace with text from the previous chart. Tests already call `XuanRanDunJiaData` directly, so that is the natural place to pin this down: render one chart over a different one and check that every door, star and deity label belongs to the new chart. Useful cases are 阳 and 阴 in both layouts, a 值使 door at entry 0 of its table, and a start slot that forces a wrap. For the flying doors, a 值使 start on either side of palace 5 also matters, because that palace is skipped.

@@ -447,21 +447,21 @@
                 }
             }
 
-            // The door walk starts at the 值使 door's ring entry and the 值使 palace's slot. It runs
-            // to the end of the doubled table; since the table repeats every eight entries and the
-            // ring has eight slots, a later lap writes the same door into each slot it already
-            // filled.
+            // The door walk starts at the 值使 door's ring entry and the 值使 palace's slot, and
+            // covers the ring once.
             if (BA_MEN_ZHUAN_YANG[i] == bamjs)
             {
                 int sjjq = 0;
                 for (int a = i; a < BA_MEN_ZHUAN_YANG.Count; a++)
                 {
-                    if (sjjq >= 9) { break; }
                     if (sxzpsy > 7) { sxzpsy -= 8; }
                     // The 值使 door is purple and the other doors are red.
                     paipan.Find(pan[sxzpsy] + "/8").GetComponent<Text>().text =
                         BA_MEN_ZHUAN_YANG[a] == bamjs ? ("<color=#ea25d5>" + BA_MEN_ZHUAN_YANG[a] + "</color>") : ("<color=red>" + BA_MEN_ZHUAN_YANG[a] + "</color>");
-                    sxzpsy += 1;
+                    sxzpsy += 1; sjjq += 1;
+                    // Eight writes fill all eight slots. The table repeats every eight entries, so
+                    // going on would only look up and write the same doors again.
+                    if (sjjq > 7) { break; }
                 }
             }
         }
@@ -597,20 +597,19 @@
                     paipan.Find(string.Format("Pan_{0}/1", sxzpsj)).GetComponent<Text>().text =
                         JIU_SHEN[sjjq] == "值符" ? ("<color=#ea25d5>" + JIU_SHEN[sjjq] + "</color>") : ("<color=#1c80f1>" + JIU_SHEN[sjjq] + "</color>");
                     sxzpsj += 1; sjjq += 1;
-                    // The break comes after ten writes. The tenth lands on the starting palace
-                    // again with the same star and 值符, since both tables repeat every nine
-                    // entries.
-                    if (sjjq > 9) { break; }
+                    // The break comes after nine writes, one per palace. Both tables repeat every
+                    // nine entries, so a tenth would only rewrite the starting palace.
+                    if (sjjq > 8) { break; }
                 }
             }
 
             //八门开始排
-            if (ZHI_FU[i] == bamjs)
+            // Only the first copy of the eight-door table is matched. Entry 8 repeats entry 0, and
+            // matching it too would walk the same doors round the outer palaces a second time.
+            if (i < 8 && ZHI_FU[i] == bamjs)
             {
                 // sjjq is raised before the check, so the walk writes eight doors, one per outer
-                // palace, and palace 5 is skipped by jumping to 6. A door at entry 0 also matches
-                // at entry 8. That second walk resumes where the first stopped, which after eight
-                // steps round the outer palaces is the same start, so it rewrites the same doors.
+                // palace, and palace 5 is skipped by jumping to 6.
                 int sjjq = 0;
                 for (int a = i; a < ZHI_FU.Count; a++)
                 {
